The equipment renderer can only show exactly what is in the equipment container. A slot cannot show an item that is not equipped, which a shop or wardrobe needs for try-on previews. A slot also cannot be shown as empty while its item stays equipped, which a player needs to hide a helmet. Today either case means changing the inventory itself, with all the side effects that brings. Callers need to override what a given slot displays, hide a slot, and later restore the equipped look, while the inventory stays untouched.

Today `Perform` decides everything from one source. For every index below `renderedIds.Count` it reads `playerInv.equipment[i]` and turns it into an id, with 0 for an empty slot. It compares that id with what it rendered last time. When the ids differ it withdraws the old clothing name from `namesToShow` and adds the new one. It then destroys the old spawned prefab, spawns `equippedPrefab` if there is one, and stores the new id. When the ids match it only hands the current item reference to the `RenderedItem` on the spawned object. The equipment container is the only input, so what the character wears on screen is always exactly what is equipped.

That is the gap. Two ordinary needs have no answer here. A shop or wardrobe wants to put an item on the character before the player owns or equips it. A player wants to hide a helmet or cloak while keeping its stats. The only way to do either today is to write into the inventory. That drags in whatever the inventory does on equip and unequip, and it risks leaving the real equipment wrong if the preview is cancelled badly.

The good news is that the diffing in `Perform` already does all the hard work. It does not care where an item comes from. It only compares ids and reacts to a change. So I do not need a second rendering path. I only need to change which item `Perform` looks at for a slot. I plan to keep a `Dictionary<int, Item>` of display overrides keyed by slot index, and to route the per-slot read through a small private helper. The helper returns the override when the slot has a key and the equipped item otherwise. Everything downstream stays as it is: clothing names, prefab swaps, the id bookkeeping, and the `RenderedItem.item` refresh.

The one design point that needs care is telling apart "no override" and "override to nothing". Hiding a slot means showing it as empty, and that is naturally a null item. So the helper uses `TryGetValue` and lets a stored null win. Only the absence of a key falls back to the equipped item. A null-coalescing fallback would be wrong here. It would make hiding impossible, because a null override would quietly show the equipped item again.

The public surface stays small and about this one job. `SetDisplayedItem(slot, item)` stores an override, with null meaning show the slot as empty. `HideSlot(slot)` is a readable shorthand for that null case. `ClearDisplayedItem(slot)` removes one override and returns whether there was one, which is what `Dictionary.Remove` already reports. `ClearDisplayedItems()` drops all overrides, which suits closing a shop screen. `HasDisplayedItem(slot)` lets a UI toggle show its state. A negative slot can never be rendered, because the loop starts at 0, so `SetDisplayedItem` ignores it instead of storing a key that would never matter.

I considered two alternatives. One is a hidden flag inside the id comparison, or a separate list of hidden slot indices. The other is letting callers poke `wornObjects` directly. Both would need their own handling of clothing names and of the re-spawn after un-hiding, and both would duplicate logic that the id diff already gets right. Feeding a different item into the existing diff gives hiding and previewing the same path, so they cannot drift apart.

Here is a concrete case. Slot 2 holds an equipped item with id 17, whose `EquipData` names the clothing object "Helmet_Mesh" and has an `equippedPrefab`. Under the present lines, slot 2 always renders id 17. After `HideSlot(2)`, the next `Perform` reads null for slot 2, so `id` is 0 while `renderedIds[2]` is 17. `ItemDefinition.TryGet(17, ...)` finds the old definition and withdraws "Helmet_Mesh", so `needsRefresh` becomes true. The new item has no `EquipData`, so nothing is added. The helmet prefab is destroyed and `renderedIds[2]` becomes 0. The refresh then deactivates the "Helmet_Mesh" renderer. After `ClearDisplayedItem(2)`, the next `Perform` reads id 17 again. The name comes back, the prefab is spawned again, and the mesh becomes visible.

A preview works the same way. With id 17 equipped in slot 2, `SetDisplayedItem(2, other)` with an item of id 23 makes the next `Perform` see 23 against 17 and swap both the prefab and the clothing name. If the preview item happens to share id 17 with the equipped one, the ids match, so only `RenderedItem.item` is pointed at the preview item. That matches how the same-id branch already treats a changed reference. After the override is cleared, that branch points it back at the equipped item.

There are several edge cases. Suppose the player swaps the real item while a slot is overridden. The display keeps showing the override, because the override wins. The new equipped item then appears on the next `Perform` after the override is cleared, through the normal id change. An override for a slot index beyond the container's current count is stored but not used. The loop only runs to `renderedIds.Count`, which follows the container, so the override takes effect once the container grows. I will note that beside the existing comment about the lists growing.

`OnDisable` resets the ids of slots that had a spawned object to 0 so they respawn. It does not need to touch overrides. Keeping them means a renderer that is disabled and re-enabled comes back showing the same chosen look, which is what a hidden helmet should do. I will say so in the comment there, so the choice is deliberate and not an accident. Previews that should end with a screen are the caller's job to clear, and `ClearDisplayedItems` makes that one call.

`LatePerform` walks `wornObjects` and runs `afterBodyUpdate` hooks. With a preview, the spawned object belongs to the preview item, so its hook runs just as it would for an equipped one. A hidden slot has no worn object, so no hook runs for it. That seems right for both cases, and nothing in that method has to change.

Callers keep what they have today. Code that sets `character` on the component after adding it is unaffected. A component with no overrides reads `playerInv.equipment[i]` exactly as before, because the helper falls through to it whenever the dictionary has no key for the slot. No existing field is renamed and no behaviour changes unless an override is set.

The class summary and the comments around the per-slot read and the same-id branch currently speak of the equipped item only. I will reword them to say that a slot renders its override when it has one, so the comments stay true.

A test should pin down the following. Hiding an equipped slot destroys its worn object and deactivates its clothing renderer, while the inventory still reports the item. Clearing the override brings both back. A preview item with a prefab is spawned in place of the equipped one. `ClearDisplayedItem` returns false for a slot without an override. A null override shows the slot as empty, rather than falling back to the equipped item. The existing item tests already fetch the renderer component from an inventory object, so such cases probably fit alongside them.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Keeps one spawned prefab per equipment slot and shows clothing meshes on the character by name.
+/// A slot can be given a display override that is rendered in place of the equipped item, for
+/// try-on previews or for hiding a slot, without changing the inventory.
 /// </summary>
 public class PController_EquipmentRenderer : PController
 {
@@ -13,6 +15,9 @@
     private List<int> renderedIds = new List<int>();
     private HashSet<string> namesToShow = new HashSet<string>();
     private List<GameObject> wornObjects = new List<GameObject>();
+    // Slot index to the item shown there instead of the equipped one. A key with a null value
+    // shows the slot as empty; a slot without a key shows what is equipped.
+    private Dictionary<int, Item> displayOverrides = new Dictionary<int, Item>();
 
     private void OnEnable()
     {
@@ -36,6 +41,7 @@
     private void OnDisable()
     {
         // Slots that had a spawned object get id 0, so the next Perform spawns them again.
+        // Display overrides are kept, so a re-enabled renderer comes back showing the same items.
         for (int i = 0; i < wornObjects.Count; i++)
         {
             if (wornObjects[i])
@@ -49,11 +55,54 @@
 
     public override bool ShouldRun() => true;
 
+    /// <summary>
+    /// Renders <paramref name="item"/> in the given slot instead of the equipped item. Passing
+    /// null shows the slot as empty. The inventory is not changed, and the switch happens on the
+    /// next Perform.
+    /// </summary>
+    public void SetDisplayedItem(int slot, Item item)
+    {
+        // Negative slots can never be rendered, so they are not stored.
+        if (slot < 0) return;
+        displayOverrides[slot] = item;
+    }
+
+    /// <summary>
+    /// Shows the given slot as empty while its item stays equipped.
+    /// </summary>
+    public void HideSlot(int slot) => SetDisplayedItem(slot, null);
+
+    /// <summary>
+    /// Removes the override of one slot, so it shows the equipped item again on the next Perform.
+    /// Returns false when the slot had no override.
+    /// </summary>
+    public bool ClearDisplayedItem(int slot) => displayOverrides.Remove(slot);
+
+    /// <summary>
+    /// Removes every override, so all slots show the equipped items again on the next Perform.
+    /// </summary>
+    public void ClearDisplayedItems() => displayOverrides.Clear();
+
+    /// <summary>
+    /// Whether the given slot currently has an override, including one that hides it.
+    /// </summary>
+    public bool HasDisplayedItem(int slot) => displayOverrides.ContainsKey(slot);
+
+    // The item a slot should render: its override if it has one, otherwise the equipped item.
+    private Item ItemForSlot(int slot)
+    {
+        // A stored null still wins, which is how a hidden slot shows as empty.
+        if (displayOverrides.TryGetValue(slot, out Item shown))
+            return shown;
+        return playerInv.equipment[slot];
+    }
+
     public override void Perform()
     {
         if (playerInv?.equipment?.container == null) return;
         
-        // The lists grow with the container and never shrink.
+        // The lists grow with the container and never shrink. Overrides for slots past the
+        // container's end stay stored and apply once it grows.
         while (renderedIds.Count < playerInv.equipment.container.Count)
         {
             renderedIds.Add(0);
@@ -63,13 +112,15 @@
         bool needsRefresh = false;
         for (int i = 0; i < renderedIds.Count; i++)
         {
-            Item item = playerInv.equipment[i];
-            // Id 0 stands for an empty slot.
+            // The slot's display override if it has one, otherwise the equipped item.
+            Item item = ItemForSlot(i);
+            // Id 0 stands for an empty or hidden slot.
             int id = item != null ? item.id : 0;
 
             if (renderedIds[i] == id)
             {
-                // Same id: only the item reference is refreshed on the spawned object.
+                // Same id: only the item reference is refreshed on the spawned object, so it
+                // follows a switch between an override and an equipped item with that id.
                 if (wornObjects[i] && wornObjects[i].TryGetComponent(out RenderedItem current))
                     current.item = item;
             }
